The spaceship scene helper can only turn a gate or gachapon wheel in one go: it presses, drags clockwise and releases within a single call. A test therefore has no chance to look at the scene while the wheel is still held partway, and cannot drag it back before releasing, although a player can do both. Tests should be able to take hold of a wheel, drag it by a chosen angle in either direction as often as they like, check things in between, and release it when they choose. Existing full turns must keep behaving as they do.

`Turn` is one closed gesture. It notifies the wheel of the press, loops the mouse around the centre, then raises the button and notifies the release before returning. Whatever a test asserts after the call, it asserts about a wheel that is already free. What the gate or gachapon shows while it is half turned, or what it does when the player changes their mind, is out of reach unless a test copies the whole pointer sequence.

Direction is the second half of the gap. The loop starts at 0 and runs while `turned <= degrees + 30f`. With -90 the bound is -60, so the condition fails at once and the wheel is pressed and released without any drag. Even if negative values worked there, a separate backward turn would start with a fresh press, which is a different gesture from dragging back under the same hold. So the hold itself has to outlast a single call.

I considered giving `Turn` an optional callback that runs just before the release. That would cover one look at the scene, but not a drag, a check, a drag back and another check, unless the callback could also move the mouse. Separate static helpers that each take the holder are another route, but they would have to look the wheel up again and be told the angle the mouse is at. A small object returned by the press is clearer: `WheelGrip` keeps the wheel, the centre measured before the press, and the angle reached so far.

`Grab` takes over the existing opening, including the assertion that the hovered object is the wheel, so a wheel that is covered still fails at the press. It ends with one step while the mouse rests at the starting point. That stands in for the first pass of the present loop, where `turned` is 0 and the mouse is set to that same point. The gesture code probably uses such a frame to record where the drag begins, so I want it kept and not folded into the first movement.

`Drag` moves relative to where the mouse already is, by at most 30 degrees a frame, and finishes on the exact angle asked for. From a fresh grip, `Drag(45f)` puts the mouse at 30 and then 45 degrees clockwise. A following `Drag(-45f)` takes it to 15 and then 0. A drag of zero does nothing and runs no frame. Counting down what is left of the absolute angle guarantees the loop ends, which comparing two floats for equality would not obviously do.

`Turn` must not pick up that exactness, because today it deliberately or otherwise runs past the requested angle. For 360 the present loop places the mouse at 0, 30 and so on up to 390, which is fourteen frames. In the new form `Grab` gives the frame at 0 and thirteen drags of 30 give the rest, ending at 390 too. The existing tests turn gates by 360 and by 500 * 45 degrees, so I keep the loop bound as it is and say in the comment that the turn goes up to 30 degrees further.

A negative angle given to `Turn` still drags nothing. The only difference is for values below -30, where the wheel is now held for one frame before it is released. I leave that alone, since `Turn` is described as clockwise and going back belongs to the held wheel. `LetGo` repeats the present ending unchanged: button up, release notification, one step. A caller who never calls it leaves the button down, so its counterpart is mentioned where the wheel is grabbed.

A test worth adding later would grab a gate, drag it well short of opening, check that the floor still shows nothing, drag back by the same amount and let go. How far a gate must turn before it opens is decided in the gate itself and still has to be checked before choosing that angle. The present full-turn tests pin the other side, that `Turn` still opens a gate.

@@ -15,9 +15,20 @@
 			return spaceship;
 		}
 
+		/// <summary>Grabs the wheel of a gate or gachapon, drags clockwise around it the given degrees (and up to 30 more) a little each frame, and lets go.</summary>
+		public static void Turn(Component holder, float degrees)
+		{
+			WheelGrip grip = Grab(holder);
+			for (float turned = 30f; turned <= degrees + 30f; turned += 30f)
+			{
+				grip.Drag(30f);
+			}
+			grip.LetGo();
+		}
+
 		/// <summary>Presses the wheel of a gate or gachapon where it is drawn, 100 px right of its middle (the UI camera's ray there
-		/// meets it), drags clockwise around it the given degrees a little each frame, and lets go.</summary>
-		public static void Turn(Component holder, float degrees)
+		/// meets it), and holds it until the grip is let go.</summary>
+		public static WheelGrip Grab(Component holder)
 		{
 			GameObject wheel = Scene.Get<RotatingGesture>(holder, "rotator").gameObject;
 			Vector3 centre = UICamera.mainCamera.WorldToScreenPoint(wheel.transform.position);
@@ -26,14 +37,8 @@
 			EngineLoop.Step();
 			Xunit.Assert.Same(wheel, UICamera.hoveredObject);
 			UICamera.Notify(wheel, "OnPress", true);
-			for (float turned = 0f; turned <= degrees + 30f; turned += 30f)
-			{
-				Input.SetMousePosition(GameScene.Aimed(centre + new Vector3(Mathf.Cos(-turned * Mathf.Deg2Rad), Mathf.Sin(-turned * Mathf.Deg2Rad), 0f) * 100f, wheel.name));
-				EngineLoop.Step();
-			}
-			Input.SetMouseButton(0, false);
-			UICamera.Notify(wheel, "OnPress", false);
 			EngineLoop.Step();
+			return new WheelGrip { wheel = wheel, centre = centre };
 		}
 
 		/// <summary>Taps an item of the shop where it is drawn and turns the gachapon all the way: the item bought is shown on the preview board.</summary>
@@ -68,5 +73,31 @@
 			Input.SetKey(KeyCode.Escape, false);
 			EngineLoop.Step();
 		}
+
+		/// <summary>A wheel held by the mouse, with the angle it has been dragged to so far.</summary>
+		public sealed class WheelGrip
+		{
+			internal GameObject wheel;
+			internal Vector3 centre;
+			private float turned;
+
+			/// <summary>Drags on from where the mouse is, at most 30 degrees each frame: clockwise, or back if negative. The wheel stays held.</summary>
+			public void Drag(float degrees)
+			{
+				for (float left = System.Math.Abs(degrees); left > 0f; left -= 30f)
+				{
+					turned += System.Math.Sign(degrees) * System.Math.Min(left, 30f);
+					Input.SetMousePosition(GameScene.Aimed(centre + new Vector3(Mathf.Cos(-turned * Mathf.Deg2Rad), Mathf.Sin(-turned * Mathf.Deg2Rad), 0f) * 100f, wheel.name));
+					EngineLoop.Step();
+				}
+			}
+
+			public void LetGo()
+			{
+				Input.SetMouseButton(0, false);
+				UICamera.Notify(wheel, "OnPress", false);
+				EngineLoop.Step();
+			}
+		}
 	}
 }
